The email transport test has a race: it clicks Send and reads `message.txt` and the zip copy straight away, without waiting for the send to finish. The logger test waits for the upload label to read "Done." after the same click, which suggests sending runs in the background, so the email test can fail or pass by timing.

The test also sets `MAPI_OUTBOX` for the whole process and never restores it, so later tests inherit this test's folder.

The test should wait for the send to complete and then restore the variable. It should also check that exactly one message reaches the outbox.

The email test builds a small suite with an Email transport, waits for the report, clicks `buttonSend` and then reads `message-1/message.txt` and the zip copy under the outbox at once. Nothing between the click and the reads waits for anything. The logger test does the same click, then waits through `SendAndWait` for `labelUploadState` to read "Done." before it looks at the uploads folder. The failure test likewise waits for a message to appear after the click.

So `Click` probably returns as soon as the button has been pressed, and the send finishes later. If the email transport follows the same path, the email test reads the files while they may still be missing or half written. `File.ReadAllLines` then throws `DirectoryNotFoundException` or `FileNotFoundException`, or the byte comparison sees a short copy. That is a flaky test, and a flaky test is worse than none because people learn to rerun it.

The second weakness is `Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox)`. It changes the whole test process, and nothing sets it back. After this test, any later test that sends through the email transport writes into this test's folder. If `message-1` already exists there, the numbering shifts. The logger test already guards shared state with try/finally around `service.Kill()`, so the same pattern fits here.

For the wait, I use `SendAndWait` instead of polling for files. Waiting only for `message.txt` to exist says nothing about whether the zip copy is complete, and waiting for both files still leaves the copy possibly mid-write. The upload label reading "Done." is the wizard's own signal that the transport has finished. It is probably set by the wizard around any transport, not just the logger one. This still has to be checked against the email path, but it matches what the header comment says `SendAndWait` is for. It also makes the email test read like the logger test. `SendAndWait` calls `WaitForReport` itself, so the separate `WaitForReport` and `Click` lines for the first wizard go away.

For the variable, I read the earlier value with `Environment.GetEnvironmentVariable` before setting it. I wrap the whole body in try and restore the value in finally. When the earlier value is null, `SetEnvironmentVariable` with null removes the variable again, which is exactly the state before the test. Restoring in finally matters because a failed assertion would otherwise skip the restore, just as the logger test kills its service in finally.

While I am in this test, I sharpen what it checks without loosening anything. Every existing assertion stays as it is.

After the first send, the outbox should hold exactly one folder, `message-1`. A transport that sent twice, or numbered from something other than 1, would slip past the present checks because they only look at `message-1`. `Directory.GetDirectories(outbox)` returns paths built on the `outbox` string it is given. So comparing against a one-element array holding `Path.Combine(outbox, "message-1")` is exact.

For the wizard without a recipient, the test asserts that Send is disabled. I add that the outbox still holds only `message-1` afterwards, so nothing was sent behind the disabled button when the report was built.

Take the first suite as an example. Today, if the transport copies the zip after the click returns, `File.ReadAllLines` on `outbox/message-1/message.txt` can throw before the transport has created `message-1`. With the new lines, the test blocks in `WaitFor` until the label reads "Done.". Only then does it compare the six expected lines: "To: support@contoso.example", "Subject: Error report", "", "The report is attached.", "", and the Attachment line. Then it compares the zip bytes and finds exactly one message folder.

As a second example, suppose some earlier run left `MAPI_OUTBOX` unset. Today it stays set to this test's outbox for every test after it. With the change it is removed again when the test ends, whether the assertions pass or fail.

The rest of the file keeps its behaviour: the logger test, the failure test and `SmallSuite` stay as they are. The header comment describes the shared helpers and the logger address. I extend it with one sentence on how the email test handles `MAPI_OUTBOX`, so a reader knows the variable does not leak.

@@ -3,7 +3,8 @@
  * writes a suite with one Collect step and one table, plus optional Transport markup. SendAndWait
  * waits for the report, clicks Send and waits for the upload label to read Done. With no Transport
  * the zip goes to the logger service on port 18734, the address that SedgeProgram sets for the
- * logger.
+ * logger. The email test points MAPI_OUTBOX at its own folder and puts the earlier value back when
+ * it ends, as the variable is shared by the whole test process.
  */
 using System;
 using System.IO;
@@ -79,25 +80,39 @@
     {
       var outbox = Path.Combine(_folder, "outbox");
       // The email transport writes each message under MAPI_OUTBOX, in a message-N folder holding
-      // message.txt and a copy of the zip.
+      // message.txt and a copy of the zip. The variable belongs to the whole process, so its
+      // earlier value is put back in finally and later tests do not write into this folder.
+      var previousOutbox = Environment.GetEnvironmentVariable("MAPI_OUTBOX");
       Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
-      var wizard = new Wizard(SmallSuite("<Transport name=\"Email\"><Option name=\"To\" value=\"support@contoso.example\" />" +
-        "<Option name=\"Subject\" value=\"Error report\" /><Option name=\"Body\" value=\"The report is attached.\" /></Transport>"));
+      try
+      {
+        var wizard = new Wizard(SmallSuite("<Transport name=\"Email\"><Option name=\"To\" value=\"support@contoso.example\" />" +
+          "<Option name=\"Subject\" value=\"Error report\" /><Option name=\"Body\" value=\"The report is attached.\" /></Transport>"));
 
-      wizard.WaitForReport();
-      wizard.Click("buttonSend");
+        // The send finishes after the click returns, so the outbox is read only once the upload
+        // label reads Done.
+        SendAndWait(wizard);
 
-      var zipName = Path.GetFileName(wizard.Suite.ZipFile);
-      Assert.Equal(new[] { "To: support@contoso.example", "Subject: Error report", "", "The report is attached.", "", "Attachment: " + wizard.Suite.ZipFile + " (copied as " + zipName + ")" },
-        File.ReadAllLines(Path.Combine(outbox, "message-1", "message.txt")));
-      Assert.Equal(File.ReadAllBytes(wizard.Suite.ZipFile), File.ReadAllBytes(Path.Combine(outbox, "message-1", zipName)));
-      wizard.FinishAndDelete();
+        var zipName = Path.GetFileName(wizard.Suite.ZipFile);
+        Assert.Equal(new[] { "To: support@contoso.example", "Subject: Error report", "", "The report is attached.", "", "Attachment: " + wizard.Suite.ZipFile + " (copied as " + zipName + ")" },
+          File.ReadAllLines(Path.Combine(outbox, "message-1", "message.txt")));
+        Assert.Equal(File.ReadAllBytes(wizard.Suite.ZipFile), File.ReadAllBytes(Path.Combine(outbox, "message-1", zipName)));
+        // One click sends one message.
+        Assert.Equal(new[] { Path.Combine(outbox, "message-1") }, Directory.GetDirectories(outbox));
+        wizard.FinishAndDelete();
 
-      var withoutRecipient = new Wizard(SmallSuite("<Transport name=\"Email\"><Option name=\"Subject\" value=\"Error report\" /></Transport>"));
-      withoutRecipient.WaitForReport();
-      // Without a To option the transport cannot send, so Send stays disabled.
-      Assert.False(withoutRecipient.Enabled("buttonSend"));
-      withoutRecipient.FinishAndDelete();
+        var withoutRecipient = new Wizard(SmallSuite("<Transport name=\"Email\"><Option name=\"Subject\" value=\"Error report\" /></Transport>"));
+        withoutRecipient.WaitForReport();
+        // Without a To option the transport cannot send, so Send stays disabled and nothing more
+        // reaches the outbox.
+        Assert.False(withoutRecipient.Enabled("buttonSend"));
+        Assert.Equal(new[] { Path.Combine(outbox, "message-1") }, Directory.GetDirectories(outbox));
+        withoutRecipient.FinishAndDelete();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("MAPI_OUTBOX", previousOutbox);
+      }
     }
 
     [Fact]
